The base plugin's capture setup repeats itself. The capture mode is tested once to choose the flag and again to choose the log message. The build string reported by GetBuildFromManagedPlugin is typed a second time where the plugin version is registered. These copies can drift apart, so each fact should be stated once. Flags, log messages, the build value and the order of calls must all stay as they are.

InitializeCaptureUtil looks at the capture property twice. A nested conditional first turns it into "capture", "playback" or an empty flag, and then an if/else chain asks the same two questions to decide which message goes to the log. Nothing ties the two together, so someone who adds a mode or changes one branch has to remember the other. If they forget, the log can announce one mode while CaptureUtil receives the flag for another. The build string has the same weakness: "26A34414" is returned by GetBuildFromManagedPlugin and typed again in the SetPluginVersion call. The comment above the return promises that they are the same, but only careful typing keeps that promise.

For the mode I settle on a single switch in which each case sets the flag and writes its message. I could build the message from the flag with string interpolation, which is shorter, but then the log text would depend on the flag's spelling, and the full sentence could no longer be found by searching the source. Keeping both literals inside one case leaves them side by side, where a mismatch is easy to spot. For the build I use a private constant near the top of the class. Having InitializeCaptureUtil call GetBuildFromManagedPlugin would also work, but a public method that answers callers is an odd place to keep a value the class needs for itself.

The default case matters. Today None, or any value other than Capture and Playback, falls through to an empty flag and logs nothing. The switch therefore needs a default that assigns the empty flag and stays silent, not a case for None alone, which would also leave flag unassigned on some paths and fail to compile. The message still comes before the first CaptureUtil call, so the order of effects holds.

With capture set to Playback, the present lines evaluate the conditional to "playback", then go through the if chain and log "Plugin is running in 'playback' mode". Under the switch, the Playback case does both, and SetCaptureFlag receives "playback" as before. With None, the present lines produce an empty flag and no message, and the default case gives exactly that. In both runs SetPluginVersion gets "DPM" and "26A34414", and GetBuildFromManagedPlugin returns "26A34414".

AbsPlugin and DpmPlugin both derive from this base class, so I leave every public member's name and signature alone; the constant is private and adds nothing to what they inherit. The comment about the shared build string stays true and can remain, while the one about None should now also say that nothing is logged. A test should pin the flag and message for each of the three modes, including the absence of a message for None, and check that the registered version equals what GetBuildFromManagedPlugin returns.

@@ -18,6 +18,11 @@
 {
     public abstract class BaseDpmPlugin : SelrifenPlugin, ITestConnection, IBackupCollector, IDpmParameters
     {
+        /// <summary>
+        /// Build reported to callers and registered with CaptureUtil as the plugin version.
+        /// </summary>
+        private const string PluginBuild = "26A34414";
+
         public abstract DpmType Type { get; }
 
         [PluginProperty(Description = "SQL Server Name")]
@@ -102,27 +107,31 @@
         {
             // Returns the same fixed build string that InitializeCaptureUtil registers as the
             // plugin version.
-            return "26A34414";
+            return PluginBuild;
         }
 
         private void InitializeCaptureUtil()
         {
-            // Mode None maps to an empty flag.
-            var flag = capture == Capture.Capture ?
-                "capture" : (capture == Capture.Playback ? "playback" : "");
-
-            if (capture == Capture.Capture)
+            // Mode None maps to an empty flag and logs nothing.
+            string flag;
+            switch (capture)
             {
-                Logger.LogDomInfo("Plugin is running in 'capture' mode");
-            }
-            else if (capture == Capture.Playback)
-            {
-                Logger.LogDomInfo("Plugin is running in 'playback' mode");
+                case Capture.Capture:
+                    flag = "capture";
+                    Logger.LogDomInfo("Plugin is running in 'capture' mode");
+                    break;
+                case Capture.Playback:
+                    flag = "playback";
+                    Logger.LogDomInfo("Plugin is running in 'playback' mode");
+                    break;
+                default:
+                    flag = "";
+                    break;
             }
 
             // CollectBackupLog calls this method first, so these CaptureUtil settings are in place
             // before any data source is built.
-            CaptureUtil.SetPluginVersion("DPM", "26A34414");
+            CaptureUtil.SetPluginVersion("DPM", PluginBuild);
             CaptureUtil.SetCaptureDirectory(CapturePathActual);
             CaptureUtil.SetCaptureFlag(flag);
             CaptureUtil.Get().GroupWritesInTransactions(true);
